Building rows reach their units through near-identical loops, and the rule for how each table leads to a building is split across two conditions. The mapping from deficiency key to correction target repeats itself too: the same trailing-id check appears once per prefix, and sending a submission issue to the municipality field is decided separately for parties and leases. A new table or key means copying a line and hoping every detail is right. Each rule should be stated once, while every snapshot and every key gives exactly the result or exception it gives today.

The snapshot constructor and the key mapping have the same weakness: a small rule is written out again wherever it is needed. Nothing here is wrong in its results, so I treat this as a pure restructuring. The measure of success is that each rule has one home and that no caller can tell the difference, whether by value, order or exception.

In the constructor, the cast to JArray followed by OfType for JObject appears three times: for the building list, for the unit map and for each indexed table. I give that expression one local name inside the constructor. It belongs there because it relies on the check that every listed table is an array, and that check has already run by then. Outside the constructor the cast would carry an assumption its reader has to go and verify.

The grouping loop is harder to read than it should be. One condition decides whether a table is indirect, and a second, nested inside the lookup lambda, decides which column holds the unit id. The beneficiaries table therefore appears in both. What the loop really needs to know is one thing per table: the column that leads to a unit, or none. A switch that yields "unit_id", "common_part_unit_id" or null says this directly, and null means the row's own object_id is used.

Invoice holders and details do not belong in that switch as unit-routed tables, even though their rows also carry a unit_id. Today they are grouped by object_id, and they must stay that way. If they went through the unit map, a holder row pointing at a missing unit would move to building 0 instead of staying with the building it names. The comment beside the switch should make clear that null is a deliberate answer, not a forgotten case.

In Registry, four loops share one shape: walk some rows, read a unit id, look the unit up in byId, and add something if it is found. Only the rows, the column and the addition differ. I turn the shape into a local function that takes those three things. It receives rows rather than a table name because the beneficiaries are filtered by Active while parties, leases and invoice holders are not, and that difference should remain plain at each call.

The technical details loop stays as it is. It works on groups and picks the row with the highest id, and it does so only after finding the unit. To feed it through the shared function I would have to choose the winning row before the lookup, which means reading the ids of detail rows whose unit is about to be skipped. An id there that cannot be converted would then raise an error that does not occur now. Saving one condition is not worth that.

The mapping calls also keep their timing. MapParty, MapLease and MapInvoiceHolder run today only when the unit is found, and inside the lambdas they still run only then, because the shared function invokes the addition after a successful lookup. A party row for an archived unit is skipped without ever being mapped, as before. Rows are still visited in the order the lookup returns them, so the lists on each unit come out in the same order.

On the key side, the word submission turns into the municipality field in three places: after the party regex, in the party fallback, and in the branch for submitted leases. I put that translation into one small private method that returns every other word unchanged. The two lease branches then differ in nothing but the prefix they accept, so they become one condition. Its field comes from the fourth segment, which is the word the prefix has just matched.

Take "unit_4_lease_submission_9". At present the reference branch rejects it, the submission branch accepts it, and the result is section "lease", field "municipality", unit 4, record 9. In the new form the joint condition accepts it, the fourth segment is "submission", and the translation gives "municipality" with the same two ids. For "unit_4_lease_reference_9" the word passes through untouched and the field is "reference", just as it is now.

The party fallback needs more care than a plain call to the translation. It is reached when the regex has failed, and there an unknown word must become "name". So only "evidence" and "submission" go through the translation, and anything else gives "name". With "unit_3_party_7_other" both forms give "party", "name", 3 and 7. With "unit_3_party_7_evidence_x" the regex fails because of the extra segment, yet the field is still "evidence" in both.

The keys that end in a record id are the most repetitive part. Six conditions each test a prefix and then parse the last segment, each with its own variable name. I parse that segment once and hand the number to a private method that picks the target by prefix and returns null when none applies. A dictionary from prefix to target would be shorter still, but it does not fit: the cost keys take their field from the second segment, and the json keys take their section from it.

Falling through has to survive this. With "cost_amount_15" the id is 15 and the result is section "cost", field "amount", record 15 under both forms. With "payout_abc" the last segment is not a number, so today no branch returns and the fixed table throws its InvalidOperationException with the key at the end. In the new form the parse fails, the prefix method is never called, and the same exception follows. A numeric ending with an unknown prefix gives null and ends up in the same place.

The order of tests changes slightly, since the notarized lease prefix is now tried after the settings prefix. That is safe because no key can begin with both, nor with any other two of these prefixes. Settings keys still come before the number is examined, so "settings_rate_3" remains a settings field named "rate_3" and is not taken for record 3. I keep the StartsWith calls in their present form, because a different comparison would be a separate decision.

Tests should pin down the results that this restructuring could disturb. For the keys, that means one example per prefix, both lease words, the three party words plus an unknown one, and "json_True_7" against another second segment, which choose governance and records. For the snapshot, it means a beneficiary grouped through its common-part unit, an invoice holder grouped by its own object_id, and a party of an inactive unit left out. The mapping is opened from the inline editor and the workspace window, so a wrong target would send a user to the wrong field.

@@ -40,20 +40,28 @@
             // The time part is dropped, so later date comparisons work on whole days.
             AsOf = data.Value<DateTime?>("as_of_date")?.Date ?? throw new InvalidOperationException("Недостига датумот на анализата.");
             CapturedAtUtc = data.Value<DateTime?>("captured_at_utc") ?? throw new InvalidOperationException("Недостига времето на читањето.");
-            Buildings = [.. ((JArray)data["managed_objects"]!).OfType<JObject>()];
+            // Every listed table has passed the array check above, so the cast is safe; array
+            // elements that are not objects are dropped.
+            IEnumerable<JObject> TableRows(string table) => ((JArray)data[table]!).OfType<JObject>();
+            Buildings = [.. TableRows("managed_objects")];
             // Maps unit id to building id so that unit-scoped tables can be grouped by building;
             // duplicate unit ids make ToDictionary throw, and a row without id is keyed as 0.
-            Dictionary<int, int> units = ((JArray)data["managed_object_units"]!).OfType<JObject>()
+            Dictionary<int, int> units = TableRows("managed_object_units")
                 .ToDictionary(x => Int(x, "id"), x => Int(x, "object_id"));
             foreach (string table in Tables.Skip(1))
             {
-                // These three tables are grouped through their unit's building. Beneficiaries use
-                // the common-part unit, and a unit missing from the map falls under building 0.
-                bool indirect = table is "managed_object_unit_parties" or "managed_object_unit_leases" or "managed_object_unit_beneficiaries";
+                // The column that leads to a building through a unit, or null when the table is
+                // grouped by its own object_id. A unit missing from the map falls under building 0.
+                string? unitKey = table switch
+                {
+                    "managed_object_unit_parties" or "managed_object_unit_leases" => "unit_id",
+                    "managed_object_unit_beneficiaries" => "common_part_unit_id",
+                    _ => null
+                };
                 // A lookup returns an empty sequence for an absent key, so asking for an unknown
                 // building gives no rows instead of an error.
-                _byBuilding[table] = ((JArray)data[table]!).OfType<JObject>()
-                    .ToLookup(x => indirect ? units.GetValueOrDefault(Int(x, table == "managed_object_unit_beneficiaries" ? "common_part_unit_id" : "unit_id")) : Int(x, "object_id"));
+                _byBuilding[table] = TableRows(table)
+                    .ToLookup(x => unitKey is null ? Int(x, "object_id") : units.GetValueOrDefault(Int(x, unitKey)));
             }
         }
         internal IReadOnlyList<JObject> Buildings { get; }
@@ -69,20 +77,26 @@
             // Only active units are kept, and byId throws if two active units share an ID.
             List<BuildingUnitRecord> units = [.. Rows("managed_object_units", building).Where(Active).Select(BuildingUnitRegistryService.MapUnit)];
             Dictionary<int, BuildingUnitRecord> byId = units.ToDictionary(x => x.ID);
-            // Rows for units that are inactive or outside this building are silently skipped;
-            // party, lease and invoice-holder rows are not themselves filtered by Active.
-            foreach (JObject row in Rows("managed_object_unit_parties", building)) if (byId.TryGetValue(Int(row, "unit_id"), out BuildingUnitRecord? unit)) unit.Parties.Add(BuildingUnitRegistryService.MapParty(row));
-            foreach (JObject row in Rows("managed_object_unit_leases", building)) if (byId.TryGetValue(Int(row, "unit_id"), out BuildingUnitRecord? unit)) unit.Leases.Add(BuildingUnitRegistryService.MapLease(row));
-            foreach (JObject row in Rows("managed_object_unit_invoice_holders", building)) if (byId.TryGetValue(Int(row, "unit_id"), out BuildingUnitRecord? unit)) unit.InvoiceHolders.Add(BuildingUnitRegistryService.MapInvoiceHolder(row));
+            // Party, lease and invoice-holder rows are not themselves filtered by Active.
+            Attach(Rows("managed_object_unit_parties", building), "unit_id", (unit, row) => unit.Parties.Add(BuildingUnitRegistryService.MapParty(row)));
+            Attach(Rows("managed_object_unit_leases", building), "unit_id", (unit, row) => unit.Leases.Add(BuildingUnitRegistryService.MapLease(row)));
+            Attach(Rows("managed_object_unit_invoice_holders", building), "unit_id", (unit, row) => unit.InvoiceHolders.Add(BuildingUnitRegistryService.MapInvoiceHolder(row)));
             // When a unit has several active detail rows, the one with the highest id wins; for
             // example, ids 3 and 7 keep the details_json of 7.
             foreach (IGrouping<int, JObject> details in Rows("managed_object_unit_details", building).Where(Active).GroupBy(x => Int(x, "unit_id")))
                 if (byId.TryGetValue(details.Key, out BuildingUnitRecord? unit)) unit.TechnicalDetailsJson = Text(details.OrderByDescending(x => Int(x, "id")).First(), "details_json");
             // Each active beneficiary row adds its beneficiary unit to the common-part unit it
             // points at.
-            foreach (JObject row in Rows("managed_object_unit_beneficiaries", building).Where(Active))
-                if (byId.TryGetValue(Int(row, "common_part_unit_id"), out BuildingUnitRecord? unit)) unit.BeneficiaryUnitIDs.Add(Int(row, "beneficiary_unit_id"));
+            Attach(Rows("managed_object_unit_beneficiaries", building).Where(Active), "common_part_unit_id", (unit, row) => unit.BeneficiaryUnitIDs.Add(Int(row, "beneficiary_unit_id")));
             return units;
+
+            // Passes each row to add together with the unit it points at; rows for units that are
+            // inactive or outside this building are silently skipped.
+            void Attach(IEnumerable<JObject> rows, string unitKey, Action<BuildingUnitRecord, JObject> add)
+            {
+                foreach (JObject row in rows)
+                    if (byId.TryGetValue(Int(row, unitKey), out BuildingUnitRecord? unit)) add(unit, row);
+            }
         }
         /// <summary>
         /// A row is active when its trimmed status is neither exactly "archived" nor "cancelled"
@@ -112,8 +126,7 @@
             {
                 string suffix = string.Join('_', parts.Skip(2));
                 var party = System.Text.RegularExpressions.Regex.Match(suffix, "^party_(\\d+)_?(name|evidence|submission)$");
-                // A "submission" issue is redirected to the party's municipality field.
-                if (party.Success) return new("party", party.Groups[2].Value == "submission" ? "municipality" : party.Groups[2].Value, unitId, int.Parse(party.Groups[1].Value));
+                if (party.Success) return new("party", FieldFor(party.Groups[2].Value), unitId, int.Parse(party.Groups[1].Value));
                 if (suffix == "technical_details") return new("technical", UnitId: unitId);
                 // The slice [10..] removes "technical_", so "unit_4_technical_area" targets field
                 // "area".
@@ -121,32 +134,22 @@
                 // Reached only when the regex failed, for example "unit_3_party_7_other"; any
                 // unknown fourth segment falls back to "name".
                 if (parts[2] == "party" && parts.Length >= 5 && int.TryParse(parts[3], out int partyIdIndexed))
-                    return new("party", parts[4] switch { "name" => "name", "evidence" => "evidence", "submission" => "municipality", _ => "name" }, unitId, partyIdIndexed);
+                    return new("party", parts[4] is "evidence" or "submission" ? FieldFor(parts[4]) : "name", unitId, partyIdIndexed);
                 // The last segment is the lease id: "unit_4_lease_reference_9" gives ("lease",
                 // "reference", 4, 9).
-                if (suffix.StartsWith("lease_reference_") && int.TryParse(parts[^1], out int referenceLeaseId))
-                    return new("lease", "reference", unitId, referenceLeaseId);
-                if (suffix.StartsWith("lease_submission_") && int.TryParse(parts[^1], out int submittedLeaseId))
-                    return new("lease", "municipality", unitId, submittedLeaseId);
+                if ((suffix.StartsWith("lease_reference_") || suffix.StartsWith("lease_submission_")) && int.TryParse(parts[^1], out int leaseId))
+                    return new("lease", FieldFor(parts[3]), unitId, leaseId);
                 // Any other unit suffix becomes a field of the units section.
                 return new("units", suffix, unitId);
             }
             // Example: "agreement_8_decision_date" targets governance field "decision_date" on
             // record 8.
             if (parts[0] == "agreement" && int.TryParse(parts[1], out int agreementId)) return new("governance", string.Join('_', parts.Skip(2)), RecordId: agreementId);
-            if (key.StartsWith("notarized_lease_") && int.TryParse(parts[^1], out int leaseId)) return new("governance", "notary", RecordId: leaseId, Kind: "lease_contract");
             // The slice [9..] removes "settings_", so the remainder is used as the settings field
             // name.
             if (key.StartsWith("settings_")) return new("settings", key[9..]);
-            // The second segment is the field: "cost_amount_15" gives ("cost", "amount", RecordId
-            // 15).
-            if (key.StartsWith("cost_") && int.TryParse(parts[^1], out int costId)) return new("cost", parts[1], RecordId: costId);
-            if (key.StartsWith("payout_") && int.TryParse(parts[^1], out int payoutId)) return new("payout", "reason", RecordId: payoutId);
-            if (key.StartsWith("offers_") && int.TryParse(parts[^1], out int offersId)) return new("records", "required_offer_count", RecordId: offersId, Kind: "supplier_contract");
-            if (key.StartsWith("notice_fee_") && int.TryParse(parts[^1], out int feeId)) return new("records", "notice_fee", RecordId: feeId, Kind: "collection");
-            // A second segment of exactly "True" sends the issue to governance; any other value
-            // sends it to records.
-            if (key.StartsWith("json_") && int.TryParse(parts[^1], out int amountId)) return new(parts[1] == "True" ? "governance" : "records", "number", RecordId: amountId);
+            // The remaining prefixed keys end in a record id.
+            if (int.TryParse(parts[^1], out int recordId) && ForRecord(key, parts, recordId) is { } recordTarget) return recordTarget;
             // Keys without an id are resolved through this fixed table, and an unlisted key throws
             // so that an unmapped deficiency cannot pass unnoticed.
             return key switch
@@ -179,5 +182,28 @@
                 _ => throw new InvalidOperationException("Недостасува патека за корекција: " + key)
             };
         }
+        /// <summary>
+        /// Places a key whose last segment is a record id by its prefix; null means the prefix is
+        /// unknown and the key still has to be looked up in the fixed table.
+        /// </summary>
+        private static BuildingCorrectionTarget? ForRecord(string key, string[] parts, int recordId) => key switch
+        {
+            _ when key.StartsWith("notarized_lease_") => new("governance", "notary", RecordId: recordId, Kind: "lease_contract"),
+            // The second segment is the field: "cost_amount_15" gives ("cost", "amount", RecordId
+            // 15).
+            _ when key.StartsWith("cost_") => new("cost", parts[1], RecordId: recordId),
+            _ when key.StartsWith("payout_") => new("payout", "reason", RecordId: recordId),
+            _ when key.StartsWith("offers_") => new("records", "required_offer_count", RecordId: recordId, Kind: "supplier_contract"),
+            _ when key.StartsWith("notice_fee_") => new("records", "notice_fee", RecordId: recordId, Kind: "collection"),
+            // A second segment of exactly "True" sends the issue to governance; any other value
+            // sends it to records.
+            _ when key.StartsWith("json_") => new(parts[1] == "True" ? "governance" : "records", "number", RecordId: recordId),
+            _ => null
+        };
+        /// <summary>
+        /// A "submission" issue of a party or a lease is redirected to its municipality field; any
+        /// other word already is the field name.
+        /// </summary>
+        private static string FieldFor(string word) => word == "submission" ? "municipality" : word;
     }
 }
